ResultFunction carries an input range and a sample count, but it cannot say which inputs those describe, so anyone who wants the curve must work out the spacing outside. A wrapper that takes its range from the function's domain also ends up with a count of 0 and must be completed afterwards.

Let it return its evenly spaced inputs, both ends included, and the function's values at them. Allow a count to be given together with the function when the range comes from the domain, refusing functions that offer no such range. Ranges that are not finite must be rejected when points between the ends are needed. Existing construction and evaluation must behave as now.

ResultFunction keeps a start, an end and a count beside the function it wraps, yet nothing in it relates the three to each other. InputCount is a plain property over a field, and Values takes a list that the caller has already built and hands it straight to Function.Values. The type therefore describes a sampling of the function without being able to produce one. That is the gap I want to close, and it belongs here because the range and the count live here.

The second half of the problem is in the domain path. CheckDomain copies Start and End from a DomainRange<Tin>, and its own comment says the count stays 0 when there is none. In fact it never sets the count in either case. So a wrapper built from a function with a domain of 1 to 3 holds a proper range and a count of 0, and somebody has to remember to assign InputCount before the object describes anything that can be drawn.

I know that DataRange reads InputStart, InputEnd and InputCount together and passes them on, and that DataFunction calls Value one input at a time. So the spacing is probably worked out somewhere on the graphics side today. I will not touch that code. Moving it over could be a later step, once it is checked that its spacing agrees with mine.

The core is a method, SampleInputs, that returns a List<Tin>, and a thin SampleValues that feeds that list to the existing Values. I prefer two methods to one that returns pairs, because a caller needs the inputs for one axis and the values for the other, and Values already defines how a list is evaluated. I also do not want to store the samples. The class is marked Serializable, so a new field would alter what gets saved, and the range properties are settable, so a stored list could go stale.

Arithmetic is the awkward part, since Tin is only constrained to IComparable. Tightening the constraint could break code that uses the type with something else, so I go through Convert.ToDouble and Convert.ChangeType with the invariant culture. That works for the numeric types. A type that cannot convert to double, such as DateTime, fails with an InvalidCastException once the count is two or more. I accept that and state the requirement in the comment, because construction and plain evaluation for such types never reach the conversion.

With a start of 0, an end of 10 and a count of 5, the present class just holds those three numbers. Under the new code SampleInputs gives 0, 2.5, 5, 7.5 and 10. Each interior point is computed as the start plus the span times the index divided by the last index, not by adding a step repeatedly, so rounding does not build up along the list. The first and last entries are InputStart and InputEnd themselves, never a recomputed neighbour, which matters if the function is only defined up to its end point.

For an integer Tin the interior points are rounded by ChangeType. A range of 0 to 5 with a count of 3 gives 0, 2 and 5, because 2.5 rounds to the even number. If the count exceeds the number of integers in the range, some inputs repeat. I leave that as it is: the caller asked for a certain number of points and gets that number, which keeps the list length predictable.

The small counts need a definite answer. Zero or less gives an empty list, which suits a wrapper whose count was never set. One gives InputStart alone, and handling it separately also avoids dividing by a last index of 0. A start larger than the end simply makes the span negative, so the inputs descend, and I see no reason to swap them. A domain could be open-ended, though. From 0 to positive infinity the span is infinite and interior points would be meaningless, so I throw an InvalidOperationException when the span is infinite or NaN. That check applies only from two points upwards, where a span is needed at all.

For the domain path I add a constructor taking the function and a count. If the function offers no DomainRange<Tin>, start and end would both remain default(Tin), and a count of 5 would quietly give five samples at 0. That is worse than an error, so this constructor throws an ArgumentException. To know whether a range was found, CheckDomain has to return a bool. Testing whether start and end still hold their defaults would not do, since a domain may legitimately be just that.

The one-argument constructor must stay lenient. BaseLineLinear and BaseLineExponential build wrappers with it around placeholder coefficients, and I cannot assume those functions have a domain. It calls CheckDomain as a statement, so it can ignore the result and keep the count at 0. RegressionLine compares InputCount between lines, which is another reason not to invent a non-zero default there. The comments on the type's file and on CheckDomain need to follow, as they speak of a single constructor that uses the domain and of the count staying 0.

Tests should pin the five-point double case, the integer rounding case, a descending range, counts of 0 and 1, and the exception for an infinite end. They should also check that the last input equals InputEnd exactly for a range like 0 to 0.3, that the new constructor picks up a domain's ends and rejects a function without one, and that the one-argument constructor still accepts such a function. One thing remains to be checked: SampleValues passes an empty list to Function.Values when the count is 0, and I expect an empty result there, but that depends on the function classes.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Function<Tin, double> together with an input range and a sample count, and forwards all
- * evaluation to that function. The range comes either from the caller or, in the one-argument
- * constructor, from the function's own domain.
+ * evaluation to that function. The range comes either from the caller or, in the constructors that
+ * take no range, from the function's own domain. Range and count together describe evenly spaced
+ * inputs at which the function can be sampled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvaVan.Maths.Functions;
 
 namespace LanvaVan.Maths
@@ -26,6 +28,20 @@
 			CheckDomain();
 		}
 
+		/// <summary>
+		/// Takes the range from the function's own domain and throws an ArgumentException when the
+		/// function does not offer one.
+		/// </summary>
+		public ResultFunction(Function<Tin, double> function, int inputCount)
+		{
+			Function = function;
+
+			if (!CheckDomain())
+				throw new ArgumentException("The function has no domain range to sample.", "function");
+
+			InputCount = inputCount;
+		}
+
 		public ResultFunction(Function<Tin, double> function, Tin inputStart, Tin inputEnd, int inputCount)
 		{
 			Function = function;
@@ -37,14 +53,14 @@
         /// <summary>
         /// Only a function implementing IDomainSupport&lt;Tin&gt; whose Domain is a
         /// DomainRange&lt;Tin&gt; sets the range. Otherwise InputStart and InputEnd stay
-        /// default(Tin) and InputCount stays 0.
+        /// default(Tin) and the result is false. InputCount is left alone in both cases.
         /// </summary>
-        private void CheckDomain()
+        private bool CheckDomain()
         {
             var domainSupport = Function as IDomainSupport<Tin>;
 
             if (domainSupport == null)
-                return;
+                return false;
 
             var domain = domainSupport.Domain;
 
@@ -53,7 +69,10 @@
                 var domainRange = domain as DomainRange<Tin>;
                 InputStart = domainRange.Start;
                 InputEnd = domainRange.End;
+                return true;
             }
+
+            return false;
         }
 
         public Function<Tin, double> Function
@@ -74,6 +93,9 @@
             set { _endX = value; }
         }
 
+        /// <summary>
+        /// Number of samples over the range, both ends included. Stays 0 until a caller gives it.
+        /// </summary>
         public int InputCount
         {
             get { return _inputCount; }
@@ -97,5 +119,46 @@
 		{
 			return Function.Values(inputList);
 		}
+
+		/// <summary>
+		/// Returns InputCount evenly spaced inputs from InputStart to InputEnd, descending when
+		/// InputStart is the larger one. A count of 1 gives InputStart alone, a count of 0 or less
+		/// an empty list. From two inputs on, Tin must be convertible to and from double.
+		/// </summary>
+		public List<Tin> SampleInputs()
+		{
+			var inputs = new List<Tin>();
+
+			if (InputCount <= 0)
+				return inputs;
+
+			inputs.Add(InputStart);
+
+			if (InputCount == 1)
+				return inputs;
+
+			double start = Convert.ToDouble(InputStart, CultureInfo.InvariantCulture);
+			double span = Convert.ToDouble(InputEnd, CultureInfo.InvariantCulture) - start;
+
+			if (double.IsNaN(span) || double.IsInfinity(span))
+				throw new InvalidOperationException("The input range must be finite to be sampled.");
+
+			int last = InputCount - 1;
+
+			for (int i = 1; i < last; i++)
+				inputs.Add((Tin)Convert.ChangeType(start + span * i / last, typeof(Tin), CultureInfo.InvariantCulture));
+
+			// The end itself, so that rounding cannot push the last input out of the range.
+			inputs.Add(InputEnd);
+			return inputs;
+		}
+
+		/// <summary>
+		/// The function's values at the inputs given by SampleInputs.
+		/// </summary>
+		public List<double> SampleValues()
+		{
+			return Values(SampleInputs());
+		}
 	}
 }
